When an environment event lands on a topic whose background slot was never filled in the Inspector, the class still hands that empty slot to ChangeBg. This happens, for example, when bg_crime and the variant for the character's police profile are both unassigned, or when bg_schools is empty. ChangeBg then probably fails or shows a blank background. An empty slot should never reach ChangeBg. A missing crime variant should fall back to the regular crime background. Any other empty slot should leave the current background as it is, the same way a missing component or an unlisted route already does.

The class exists to turn the route string from the env check into one SO_Backgrounds asset and pass it to ChangeBg.SetupBgAppearance. All of those assets are public fields set in the Inspector. Nothing in the selection logic checks whether the chosen field holds anything, except the three shared-topic checks: bg_crime, bg_pubUt and bg_banks are each tested against null before the variants are used.

Once the code falls through to a variant, the value is passed straight on. In HandleCrime each profile case calls SetupBgAppearance with bg_crime_profile, bg_crime_fear, bg_crime_wary or bg_crime_reg. HandlePublicUt and HandleBanks do the same with the male or female variant. The schools and food cases in the main switch pass bg_schools and bg_food directly. A designer who fills in only some variants therefore sends a null asset to ChangeBg. ChangeBg probably dereferences it to read sprites or rich/poor data, which would either throw or blank the background. Whichever of those it does, the problem starts here, because this class picks the asset.

The class already has a clear policy for "cannot decide". A missing component, a null route, an unlisted route and an unknown police profile all return without touching the background. An unassigned asset is the same kind of situation, so it should get the same result. There is one exception that I think matters. For crime, bg_crime_reg is by its name the regular or default crime scene, and it is also the Trust variant. If the specific variant for Distrust, Fear or Wary is missing, showing the regular crime background is better than showing nothing. For gender I do not want a fallback to the other gender's variant, because that would show the wrong character context. An empty gender variant should keep the current background.

To keep this in one place, I want a small private helper. It takes the ChangeBg, the character info and a candidate asset. It calls SetupBgAppearance only when the asset is assigned and reports whether it did. The bool return is what makes the crime chain short: try the profile variant, and if that set nothing, try bg_crime_reg. The schools and food cases, the gender branches and the crime chain all go through this helper, so no path can pass null to ChangeBg.

I thought about restructuring HandleCrime so that each case calls the fallback itself. That would repeat the reg fallback three times. Instead, I let the switch only choose the variant into a local and do the setup once after it. The default branch still returns early, so an unlisted profile keeps its current behaviour of setting nothing. For Trust the variant is bg_crime_reg itself. If that is empty, the fallback tries the same empty field again and does nothing, which is harmless.

I leave the shared-asset checks at the top of each handler as they are. They already test for null and return after a successful setup, so they are correct. I also leave the "} if" shape in the gender handlers alone. Male and Female exclude each other, so it never runs both branches, and changing it would not serve this fix.

Take a character with the Fear profile, bg_crime unassigned, bg_crime_fear unassigned and bg_crime_reg assigned, on a "poorCrime" route. Today HandleCrime calls SetupBgAppearance(info, null). With the new lines, the fear slot is found empty and bg_crime_reg is shown. Next, take a Male character on "richBanks" with bg_banks and bg_banks_male both unassigned. Today SetupBgAppearance receives null. Afterwards nothing is called and the background stays as it was. On "richSchools" with bg_schools unassigned, the result is the same: nothing is called.

When every asset is assigned, behaviour does not change at all. Each path reaches SetupBgAppearance with the same asset as before, because the helper passes an assigned asset straight through. Callers such as ChangeBg, which fetches this component with GetComponent<Bg_EnvCheck>(), see the same public method and fields. The doc comments need updating. The field header for the variants should say what happens when a variant is empty. The HandleCrime and HandlePublicUt summaries should state the fallback and the "stays as it is" rule, and the banks summary keeps its "same order as public utilities" wording, which remains true.

A test should cover each profile with its own variant empty and bg_crime_reg assigned, and expect bg_crime_reg. It should also cover the same setup with bg_crime_reg empty and expect no SetupBgAppearance call. For the gender handlers, an empty matching variant should produce no call even when the other gender's variant is assigned. Finally, an empty bg_schools or bg_food on either the rich or the poor route should produce no call.

@@ -26,7 +26,8 @@
     public SO_Backgrounds bg_food;
 
     /// <summary>
-    /// Variants, used only when the matching asset above is null.
+    /// Variants, used only when the matching asset above is null. An unassigned crime variant
+    /// falls back to bg_crime_reg; any other unassigned slot leaves the background as it is.
     /// </summary>
     [Header("More Branching")]
     public SO_Backgrounds bg_crime_profile;
@@ -66,10 +67,10 @@
                     HandleBanks(this.GetComponent<ChangeBg>(), thisCharInfo);
                     break;
                 case "richSchools":
-                    this.GetComponent<ChangeBg>().SetupBgAppearance(thisCharInfo, bg_schools);
+                    SetupIfAssigned(this.GetComponent<ChangeBg>(), thisCharInfo, bg_schools);
                     break;
                 case "richFood":
-                    this.GetComponent<ChangeBg>().SetupBgAppearance(thisCharInfo, bg_food);
+                    SetupIfAssigned(this.GetComponent<ChangeBg>(), thisCharInfo, bg_food);
                     break;
 
                 case "poorCrime":
@@ -82,10 +83,10 @@
                     HandleBanks(this.GetComponent<ChangeBg>(), thisCharInfo);
                     break;
                 case "poorSchools":
-                    this.GetComponent<ChangeBg>().SetupBgAppearance(thisCharInfo, bg_schools);
+                    SetupIfAssigned(this.GetComponent<ChangeBg>(), thisCharInfo, bg_schools);
                     break;
                 case "poorFood":
-                    this.GetComponent<ChangeBg>().SetupBgAppearance(thisCharInfo, bg_food);
+                    SetupIfAssigned(this.GetComponent<ChangeBg>(), thisCharInfo, bg_food);
                     break;
                 default:
                     return;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Example: with bg_crime unassigned and a Fear profile, bg_crime_fear is shown; with bg_crime
-    /// assigned, the profile is ignored.
+    /// assigned, the profile is ignored. If the variant for the profile is unassigned, bg_crime_reg
+    /// is shown instead; if that is unassigned too, the background stays as it is.
     /// </summary>
     private void HandleCrime(ChangeBg changeBg, CharacterInfo thisCharInfo) {
         if (bg_crime != null) {
@@ -103,26 +105,31 @@
             return;
         }
 
+        SO_Backgrounds variant;
         switch (thisCharInfo.isPoliceProfiled) {
             case PoliceProfile.Distrust:
-                changeBg.SetupBgAppearance(thisCharInfo, bg_crime_profile);
+                variant = bg_crime_profile;
                 break;
             case PoliceProfile.Fear:
-                changeBg.SetupBgAppearance(thisCharInfo, bg_crime_fear);
+                variant = bg_crime_fear;
                 break;
             case PoliceProfile.Wary:
-                changeBg.SetupBgAppearance(thisCharInfo, bg_crime_wary);
+                variant = bg_crime_wary;
                 break;
             case PoliceProfile.Trust:
-                changeBg.SetupBgAppearance(thisCharInfo, bg_crime_reg);
+                variant = bg_crime_reg;
                 break;
             default:
                 return;
         }
+
+        if (!SetupIfAssigned(changeBg, thisCharInfo, variant))
+            SetupIfAssigned(changeBg, thisCharInfo, bg_crime_reg);
     }
 
     /// <summary>
-    /// With bg_pubUt null and a gender other than Male or Female, no background is set.
+    /// With bg_pubUt null and a gender other than Male or Female, no background is set. The same
+    /// holds when the variant for the character's gender is unassigned.
     /// </summary>
     private void HandlePublicUt(ChangeBg changeBg, CharacterInfo thisCharInfo) {
         if (bg_pubUt != null) {
@@ -131,9 +138,9 @@
         }
 
         if (thisCharInfo.charGender == Gender.Male) {
-            changeBg.SetupBgAppearance(thisCharInfo, bg_pubUt_male);
+            SetupIfAssigned(changeBg, thisCharInfo, bg_pubUt_male);
         } if (thisCharInfo.charGender == Gender.Female) {
-            changeBg.SetupBgAppearance(thisCharInfo, bg_pubUt_female);
+            SetupIfAssigned(changeBg, thisCharInfo, bg_pubUt_female);
         }
     }
 
@@ -147,9 +154,21 @@
         }
 
         if (thisCharInfo.charGender == Gender.Male) {
-            changeBg.SetupBgAppearance(thisCharInfo, bg_banks_male);
+            SetupIfAssigned(changeBg, thisCharInfo, bg_banks_male);
         } if (thisCharInfo.charGender == Gender.Female) {
-            changeBg.SetupBgAppearance(thisCharInfo, bg_banks_female);
+            SetupIfAssigned(changeBg, thisCharInfo, bg_banks_female);
         }
     }
+
+    /// <summary>
+    /// Hands the asset to ChangeBg only when it is assigned and reports whether it did; an
+    /// unassigned slot leaves the current background as it is.
+    /// </summary>
+    private bool SetupIfAssigned(ChangeBg changeBg, CharacterInfo thisCharInfo, SO_Backgrounds bg) {
+        if (bg == null)
+            return false;
+
+        changeBg.SetupBgAppearance(thisCharInfo, bg);
+        return true;
+    }
 }
